Today this class can only go from an output name to its address and number, and it can list the distinct group names, but nothing connects the two. A screen that shows the groups cannot ask which outputs belong to one of them or how many there are. A screen that shows an output cannot ask which group it is in. Each module would have to loop over the shared list itself. The class should answer these questions directly, from the same list it already builds. It should keep the existing exact-name behaviour and the first-seen order of the group names.

MaakGroepen fills the static Groepen list with one entry per output whose group index falls in the half-open range from min to max. Each entry carries Naam, Adres, Nummer and a Groep string taken from the group type table. GetAdres and GetNr scan that list for an exact Naam match and return 99 when nothing matches. SorteerGroepen walks Groepen and puts each distinct Groep string into GroepenSort once, in first-seen order. That is the whole of the public surface.

The gap is the link between groups and outputs. GroepenSort tells a caller which group names exist, but not which outputs carry a given name or how many. The only way to go from an output name to its group is to loop over Groepen again by hand. The alarm and IR modules already loop over Groepen and call GetAdres and GetNr by name. Any screen that wants to filter rooms by group would have to repeat that kind of scan for group membership. That logic belongs here, next to the list it reads.

I want three things. First, a lookup from output name to group name that mirrors GetAdres and GetNr. Second, a lookup from group name to its member entries, plus a convenience form that returns just their names. Third, a per-group count kept beside GroepenSort.

For the count I considered a dictionary keyed by group name, but that loses the first-seen order that GroepenSort promises. So I keep a parallel List<int> called GroepenAantal at the same index as GroepenSort. To fill it, SorteerGroepen switches from Contains to IndexOf, which does the same duplicate check and also gives the position to increment. GroepenSort gets exactly the same contents in the same order as before. Both lists are cleared together at the start, so the counts never drift from the names. The comment about Contains keeping duplicates out has to change, since IndexOf now does that job.

The name-to-group lookup, GetGroep, follows the existing pattern: scan Groepen, compare Naam exactly, return the first hit. The existing methods signal "not found" with 99, which makes no sense for a string, so GetGroep returns null. I note that next to the existing 99 comment in GetAdres so the two conventions sit together. With duplicate names it returns the first match, which is the same entry GetAdres and GetNr would pick. All three therefore stay consistent with each other.

GetLeden returns a fresh list of the entries whose Groep equals the given name, in Groepen order. A caller can sort or trim that list without touching the shared one. The entries themselves are the same objects, so address and number stay available. GetNamen builds on GetLeden and returns only the Naam strings, which is what a combo box usually wants. Neither depends on SorteerGroepen having run; they only need MaakGroepen. The header comment is updated to list the new readers and the count.

Take an example where Groepen holds Keuken and Hal with Groep "Beneden", and Slaapkamer with Groep "Boven". Today SorteerGroepen yields GroepenSort = [Beneden, Boven], and nothing else answers group questions. Afterwards GroepenSort is still [Beneden, Boven], and GroepenAantal is [2, 1]. GetNamen("Beneden") gives [Keuken, Hal], and GetLeden("Boven") gives the single Slaapkamer entry. GetGroep("Hal") gives "Beneden", GetGroep("Zolder") gives null, and GetNamen("Zolder") gives an empty list. GetAdres("Zolder") still gives 99.

Edge cases. A null Groep string is handled, because List<string>.IndexOf accepts null just as Contains did, and == on strings handles null too. Matching stays case-sensitive and exact, as in GetAdres and GetNr. Like GroepenSort, GroepenAantal is only valid after SorteerGroepen. If MaakGroepen runs again without a new sort, both lists are stale together, which is the same contract as before. The existing callers only use MaakGroepen, Groepen, GetAdres and GetNr, so they compile and behave as today.

A test should build a known Groepen list and pin down several things. GroepenSort order must be unchanged. GroepenAantal must line up index for index with GroepenSort and sum to Groepen.Count. GetLeden and GetNamen must preserve Groepen order and return empty lists for unknown groups. GetGroep must return the first match for duplicate names and null for a missing one.

@@ -1,8 +1,9 @@
 /*
  * Builds a static list of outputs whose group index lies in a given range and answers lookups by
- * output name. MaakGroepen must run first, because GetAdres, GetNr and SorteerGroepen all read the
- * shared Groepen list that it clears and refills. SorteerGroepen then collects each distinct group
- * name once, in first-seen order.
+ * output name and by group name. MaakGroepen must run first, because GetAdres, GetNr, GetGroep,
+ * GetLeden, GetNamen and SorteerGroepen all read the shared Groepen list that it clears and
+ * refills. SorteerGroepen then collects each distinct group name once, in first-seen order, and
+ * counts in GroepenAantal how many outputs carry each name, at the same index.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,7 @@
     {
         static public List<GroupOffType> Groepen = new List<GroupOffType>();
         static public List<string> GroepenSort = new List<string>();
+        static public List<int> GroepenAantal = new List<int>();
 
         static private GroupOffType gr;
 
@@ -28,6 +30,7 @@
                     return Groep.Adres;
             }
             // 99 is returned when no entry has exactly this name; GetNr below does the same.
+            // GetGroep returns null in that case instead.
             return 99;
         }
 
@@ -39,6 +42,16 @@
                     return Groep.Nummer;
             }
             return 99;
+        }
+
+        static public string GetGroep(string naam)
+        {
+            foreach (GroupOffType uitgang in Groepen)
+            {
+                if (uitgang.Naam == naam)
+                    return uitgang.Groep;
+            }
+            return null;
         }
 
         static public void MaakGroepen(int min, int max)
@@ -65,21 +78,51 @@
         static public void SorteerGroepen()
         {
             GroepenSort.Clear();
+            GroepenAantal.Clear();
 
             int teller = 0;
 
             while (teller < Groepen.Count)
             {
-                // Contains keeps duplicates out, so a group name shared by many outputs appears
-                // once.
-                if (!GroepenSort.Contains(Groepen[teller].Groep))
+                // IndexOf keeps duplicates out, so a group name shared by many outputs appears
+                // once; GroepenAantal counts those outputs at the same index.
+                int plek = GroepenSort.IndexOf(Groepen[teller].Groep);
+                if (plek < 0)
                 {
                     //toevoegen
                     GroepenSort.Add(Groepen[teller].Groep);
+                    GroepenAantal.Add(1);
+                }
+                else
+                {
+                    GroepenAantal[plek] += 1;
                 }
                 teller += 1;
             }
         }
 
+        static public List<GroupOffType> GetLeden(string groep)
+        {
+            List<GroupOffType> leden = new List<GroupOffType>();
+
+            foreach (GroupOffType uitgang in Groepen)
+            {
+                if (uitgang.Groep == groep)
+                    leden.Add(uitgang);
+            }
+            return leden;
+        }
+
+        static public List<string> GetNamen(string groep)
+        {
+            List<string> namen = new List<string>();
+
+            foreach (GroupOffType uitgang in GetLeden(groep))
+            {
+                namen.Add(uitgang.Naam);
+            }
+            return namen;
+        }
+
     }
 }
